When a product in the bag no longer offers the size or colour that was saved, the line only shows as out of stock. The shopper has to open each such line's options menu and remove it one at a time. The bag page should instead say how many lines are no longer available and let the shopper clear all of them in one action.

Lines whose product details simply failed to load must not be treated as unavailable. They may still be perfectly buyable, and removing them would silently drop wanted items from the bag.

Today `Load` builds one `MyBagItemViewModel` per bag line and runs `LoadLineDetails` on each. It then replaces `Items` and calls `UpdateTotals`. Inside `LoadLineDetails`, `IsOutOfStock` is set to `sku == null` once the product details arrive. If the call throws, the line stays out of stock, and the comment on that method says so. The page therefore knows per line that something is wrong, but it exposes nothing at the bag level. The only way out for a dead line is the per-line options menu or the line's own `RemoveCommand`. Both go through `Remove`, and `Remove` toggles `IsBusy` around a single `BagMgr.RemoveFromBag` call.

The gap I want to close is a bag-level summary of unavailable lines plus a single command that removes them all. A banner or button in the page can then bind to it.

The key decision is what counts as unavailable. `IsOutOfStock` alone is not enough, because it is true in two quite different situations. In one, the product loaded and its `Skus` no longer contain the line's `SkuCode`. In the other, `GetProductDetails` threw, for example on a flaky connection. In that second case `line.ProductDetails` is never assigned, since the assignment comes after the awaited call. So a line is unavailable only when `ProductDetails` is non-null and `IsOutOfStock` is true. I'll put that rule in one static predicate, `IsUnavailable`. Both the count and the removal will use it, so they can never disagree. This relies on `ProductDetails` having a public getter on the line view model, which is probably the case since it is set from here; I still need to check it.

For the state, I'll add `UnavailableItemCount` and `HasUnavailableItems`, each with its own backing field and private setter through `SetProperty`, in the same style as `IsEmpty` and `ItemCount`. I considered deriving the bool from the count and raising a second property change from the count's setter. That would depend on `SetProperty`'s return value and on a raise-property-changed helper I have no evidence for in this class. Two plain properties set together are simpler and match the existing pattern.

Both properties are set in `Load`, right after `Items` is replaced and inside the same version check. A stale load therefore cannot overwrite the count of a newer one. They are computed from `lines`, the same list `Items` is built from. `UpdateTotals` is the wrong place, because it also runs on the discount messages, and those change totals but not lines.

The command, `RemoveUnavailableItemsCommand`, is exposed as a new `ICommand` property like the others in this class. The method behind it takes a snapshot with `Items.Where(IsUnavailable).ToList()` before awaiting anything. That snapshot matters. Every `RemoveFromBag` is followed by `BAG_CHANGED_EVENT`, which calls `Refresh`, which calls `Load`, which replaces `Items`. Enumerating `Items` directly while removing would read a collection being swapped underneath.

I'm deliberately not looping over `Remove`. That would flip `IsBusy` to false after every line, so the spinner would flicker between removals. Instead `IsBusy` is set once around the whole loop, and `BagMgr.RemoveFromBag(item.ToBagItem())` is called directly. Error handling stays as in `Remove`: any exception goes to `HandleException` with `Localized["UnableToLoadPageContent"]`, and `IsBusy` is cleared in `finally`.

There is one consequence for analytics. `Remove` only calls `TrackRemoveFromBag` when it finds a SKU matching `SkuCode`. By definition an unavailable line has no such SKU, so `Remove` would never have tracked these lines either. Skipping the analytics call in the bulk path changes nothing observable. I'll state that in the method's summary so nobody "fixes" it later.

On edge cases: an empty snapshot returns immediately and `IsBusy` is never touched. That covers a double tap after the first run has finished, and a tap before the first load. If a removal fails partway, the lines already removed are gone and the rest stay. The `BAG_CHANGED_EVENT` reloads from the successful removals recompute the count, so the page ends up telling the truth. Overlapping reloads triggered by consecutive removals are already resolved by `_loadVersion`: only the last load writes `Items` and the new count. Lines whose details failed to load are never touched, which was the main risk.

An example bag has three lines: A resolves to a SKU; B's product loads but its `Skus` lack B's code; C's `GetProductDetails` throws. Today B and C both end up with `IsOutOfStock` true and nothing at bag level distinguishes them. With the new lines, `UnavailableItemCount` is 1 and `HasUnavailableItems` is true. Running the command removes only B, and the reload that follows sets the count back to 0 while C stays in the bag. With a bag where every line resolves, the count is 0, the flag is false, and the command does nothing.

Beyond the new members, the class summary needs to mention bulk removal of unavailable lines, since it lists what the tab offers. Nothing existing is renamed or changes behaviour. `MyBagPage` constructs the view model with no arguments as before, and `PresentOptionsMenu` still receives the same view model.

A test should pin down four things. First, a line with null `ProductDetails` and `IsOutOfStock` true is not counted and survives the command. Second, a loaded line missing its SKU is counted and removed. Third, `IsBusy` is true for the whole loop rather than toggling per line. Fourth, when a stale `Load` finishes after a newer one, it does not overwrite the newer count.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The My Bag tab: one MyBagItemViewModel per bag line (size, colour and gift edits happen on
-    /// the line), the totals, the per-line options menu (move to wishlist, remove), discounts and
-    /// the way into checkout. The lines are rebuilt whenever the bag changes or is merged.
+    /// the line), the totals, the per-line options menu (move to wishlist, remove), removing every
+    /// line that is no longer available in one go, discounts and the way into checkout. The lines
+    /// are rebuilt whenever the bag changes or is merged.
     /// </summary>
     public class MyBagPageViewModel : PageViewModel
     {
@@ -21,6 +22,8 @@
         private decimal _total;
         private MyBagItemViewModel _selectedItem;
         private bool _canAddToWishlist;
+        private int _unavailableItemCount;
+        private bool _hasUnavailableItems;
         /// <summary>
         /// Counts loads, so a slower earlier load never replaces the lines of a later one.
         /// </summary>
@@ -104,6 +107,22 @@
             private set => SetProperty(ref _canAddToWishlist, value);
         }
 
+        /// <summary>
+        /// Number of lines whose product loaded but no longer offers the line's SKU. Lines whose
+        /// details failed to load are not counted: they may still be available.
+        /// </summary>
+        public int UnavailableItemCount
+        {
+            get => _unavailableItemCount;
+            private set => SetProperty(ref _unavailableItemCount, value);
+        }
+
+        public bool HasUnavailableItems
+        {
+            get => _hasUnavailableItems;
+            private set => SetProperty(ref _hasUnavailableItems, value);
+        }
+
         public ICommand CheckoutCommand => new Command(Checkout);
 
         public ICommand ApplyDiscountsCommand => new Command(ApplyDiscounts);
@@ -127,6 +146,11 @@
         /// Options menu: takes SelectedItem out of the bag.
         /// </summary>
         public ICommand RemoveSelectedItemCommand => new Command(RemoveSelectedItem);
+
+        /// <summary>
+        /// Takes every unavailable line (see UnavailableItemCount) out of the bag at once.
+        /// </summary>
+        public ICommand RemoveUnavailableItemsCommand => new Command(RemoveUnavailableItems);
 
         protected override async Task Initialize()
         {
@@ -174,6 +198,8 @@
             }
 
             Items = new ObservableCollection<MyBagItemViewModel>(lines);
+            UnavailableItemCount = lines.Count(IsUnavailable);
+            HasUnavailableItems = UnavailableItemCount > 0;
             UpdateTotals();
         }
 
@@ -210,6 +236,14 @@
         }
 
         /// <summary>
+        /// The product loaded, but it no longer offers the line's SKU.
+        /// </summary>
+        private static bool IsUnavailable(MyBagItemViewModel line)
+        {
+            return line.ProductDetails != null && line.IsOutOfStock;
+        }
+
+        /// <summary>
         /// A bag that lives only on the device (no server bag id) has no server totals, so its
         /// subtotal is summed from the lines, whose prices are unit prices there.
         /// </summary>
@@ -327,6 +361,36 @@
         }
 
         /// <summary>
+        /// Each removal sends BAG_CHANGED_EVENT; the reload after the last one clears the count.
+        /// Unavailable lines have no matching SKU, so no removal analytics are sent for them.
+        /// </summary>
+        private async void RemoveUnavailableItems()
+        {
+            var unavailable = Items.Where(IsUnavailable).ToList();
+            if (unavailable.Count == 0)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                foreach (var item in unavailable)
+                {
+                    await BagMgr.RemoveFromBag(item.ToBagItem());
+                }
+            }
+            catch (Exception e)
+            {
+                HandleException(Localized["UnableToLoadPageContent"], e);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// The bag sends BAG_CHANGED_EVENT once the line is gone, which reloads the lines.
         /// </summary>
         private async Task Remove(MyBagItemViewModel item)
